Platform requests (heartbeat, device info, attribute upload and the server-time fetch behind each) wait as long as the HTTP stack allows when the server is unreachable, which stalls the device. Let the timeout for these requests be set in the app config.

Every platform call goes through Post, which builds an HttpWebRequest and sets keep-alive, protocol version, method, content type and Accept, but never Timeout or ReadWriteTimeout. The framework defaults therefore apply, and they are long. Each platform call makes two blocking round trips, one in GetTime and one for the payload. The instance field initializer also calls Post for the server time. A dead or slow endpoint can block the heartbeat loop for a long time before a WebException comes back. The timeout needs to be something an installer can tune per site without rebuilding.

The file already reads its endpoints from config through ZenteTo.FileHelp.AppConfigHelp.GetConfigValue, with a fallback when the key is missing. A PostTimeout key read the same way fits that pattern better than a method parameter. A parameter would have to be threaded through PostPlatform, PostDeviceInfo, PostHeart and GetTime, and every caller would need touching. I add a public static int postTimeout next to urlRegister, filled by a small parser. Tests can still overwrite it directly, the same way they already overwrite urlAttributeInfo. Only Post reads it. PostConsume uses its own WebClient and is left exactly as it is.

For edge cases, a missing key gives null. That, like "abc", fails int.TryParse and yields 0. Negative values also yield 0, because I do not want a config value of -1 to silently become an infinite wait. When postTimeout is 0, Post leaves the request untouched, so behaviour without the key is identical to today. When it is positive, the same value goes to both Timeout and ReadWriteTimeout, so the response wait and the body read are bounded alike. A timeout surfaces as the WebException that callers already have to handle for failed requests. The static initializer calls a static method, so text order does not matter for it. A test should pin the parser (null, "abc", "-1" and "0" give 0, "5000" gives 5000). It should also show that Post against a non-responding listener throws within roughly the configured time.

With no PostTimeout key, postTimeout is 0 and a request to a dead host waits for the framework default, just as now. With PostTimeout set to "5000", postTimeout is 5000, and that request throws a WebException after about five seconds instead.

@@ -75,6 +75,18 @@
         /// </summary>
         public static string urlRegister = ZenteTo.FileHelp.AppConfigHelp.GetConfigValue("RegisterUrl") ?? "https://update-service.example/api/apiservice/apiroute";
 
+        /// <summary>
+        /// Timeout in milliseconds used by Post, read from the PostTimeout config key. A missing,
+        /// invalid, zero or negative value gives 0, which keeps HttpWebRequest's own defaults.
+        /// </summary>
+        public static int postTimeout = ParseTimeout(ZenteTo.FileHelp.AppConfigHelp.GetConfigValue("PostTimeout"));
+
+        private static int ParseTimeout(string value)
+        {
+            int ms;
+            return int.TryParse(value, out ms) && ms > 0 ? ms : 0;
+        }
+
         public class ConnectParam
         {
             public string url { get; set; }
@@ -403,6 +415,13 @@
             req.Method = "POST";
             req.ContentType = "application/json-patch+json";
             req.Accept = "text/plain";
+            // A positive postTimeout bounds both the wait for the response and the stream reads;
+            // a timeout is reported as WebException like any other failed request.
+            if (postTimeout > 0)
+            {
+                req.Timeout = postTimeout;
+                req.ReadWriteTimeout = postTimeout;
+            }
 
             //创建输入流
             byte[] data = Encoding.UTF8.GetBytes(content);
